The doctor income handler is brittle about the shape of service replies. The three list queries only work if the backend hands back an ArrayList. An array or another list type makes the cast fail. The same null-or-cast block is copied into each method. The column-name lookup returns an empty string when there is no reply at all, but throws when a reply arrives without a columnname entry. Any collection reply should come back as an ArrayList. A missing column name should give an empty string, as no reply does. A reply that is not a collection should still fail as it does now.

Today each of the three list queries, searchYssrtjList, searchYssrtjDetailList and the static GetYshyqkList, calls GetOutPutDataFromService.GetSelectObject with its service code and its DTO, then applies the same rule. A null reply gives a fresh empty ArrayList, and anything else is cast with (ArrayList)result. Each copy is wrapped in the same pair of catch blocks that rethrow. The comment in searchYssrtjList says this openly: a reply that is not an ArrayList makes the cast throw.

That cast is the weakness. The method signature of GetSelectObject returns object, so nothing in this class promises that the payload is an ArrayList rather than an array or a generic list. An object[] of three DTOs carries exactly the rows a caller wants, yet every list method throws InvalidCastException on it. The grid binding that uses searchYssrtjList, and the query code that calls GetYshyqkList, would then get an exception instead of data. Accepting any collection is the natural widening, and it does not change the public return type.

The column lookup has a matching gap. getColumnname already decides that no reply means an empty string. But when a reply arrives and its BeanMap has no usable columnname entry, the chained ToString call throws NullReferenceException, and the method's own comment says so. The caller that passes a name, a null lvid00 and a type of 2 therefore gets two different failure modes for what is really the same situation: there is no column name. Giving both cases the empty string makes the method's rule one rule.

I want the conversion written once. A private static helper, ToArrayList, decides the result. Null gives a new empty ArrayList. An ArrayList is returned as the same reference, as today. Any other ICollection is copied with new ArrayList(collection), which keeps the element order the collection enumerates in. Anything else still goes through (ArrayList)result. That last branch matters: a reply of the wrong shape keeps throwing InvalidCastException, so nothing that fails today for a real shape error starts returning silent garbage.

I test for ICollection rather than IEnumerable on purpose. A string is IEnumerable but not ICollection. If I widened to IEnumerable, a string reply would become a list of characters, which is worse than the current exception. ICollection also gives the ArrayList constructor a count up front. Arrays and generic lists both implement the non-generic ICollection, so they are covered without naming any generic types.

A second helper, QueryList, wraps the service call and the conversion in the same two catch blocks the file uses everywhere. The three list methods then become one return statement each, each passing its own service code. The codes stay exactly as they are: OE_BACK_YSSRTJ00_00002 and OE_BACK_YSSRTJ00_00003 for the summary and fee-detail queries, and OE_BACK_YSGHHBXX_00004 for the static query. The DTO types in the public signatures stay too, so the backend sees the same requests it sees now.

Both helpers are static because GetYshyqkList is static, and the caller that uses it invokes it through the type name with no instance. A static helper serves the instance methods just as well. The class still holds no fields, so the header's remark that calls can come in any order stays true.

I considered the other path the code seems to invite: keep each method's own block and only swap the cast for an as-check. That would fix the cast three times in three slightly different places, and the next list method would copy whichever version it landed next to. Having one helper is the point of the change. It is also why the catch pair moves into QueryList instead of staying in each public method.

The rethrow behaviour stays as the file writes it, with the same exception objects propagating. I am not changing throw e to anything else, because that is a separate concern from reply handling. Exceptions from GetSelectObject reach callers as the same ServiceException or other Exception they reach them as today.

In getColumnname, the Hashtable with the keys column, lvid00 and tjtype is built exactly as before. The call still goes to OE_BACK_YSSRTJ00_00004. After the call, I read BeanMap["columnname"] into a local and return its ToString only when it is not null. Otherwise I fall through to the existing return "". I also treat a null BeanMap like a null reply, since it means the same thing to the caller. This relies on the map reporting a missing key as null rather than throwing. That is probably so for this bean map, but it still has to be checked. If the map throws on a missing key, that path stays as it is now.

Two examples show the difference. Suppose the summary service returns an object[] holding three Bm_yysftjExtDTO rows. Today searchYssrtjList throws InvalidCastException at the cast. Afterwards it returns an ArrayList with Count 3 and the rows in array order. Suppose instead that getColumnname receives an OutPutData whose BeanMap has no columnname entry. Today it throws NullReferenceException from ToString. Afterwards it returns "", the same value a null OutPutData already produces.

Edge cases I keep in mind. An empty array reply gives an empty ArrayList, the same as a null reply, which is what callers that loop over the result expect. An ArrayList reply is returned by reference, not copied, so any caller that relies on identity or later mutation of the service's list sees no change. A null reply gives a distinct new list on each call, as it does now. A non-collection payload such as a single DTO or a string still throws InvalidCastException. A columnname value that is not a string is still turned into text through ToString, as before.

The header comment now says something false. It says a null result becomes an empty ArrayList or an empty string, and says nothing about other collections or the missing entry. I rewrite it to describe the shared conversion and the column rule. The per-method comments that describe the old null-or-cast block go away with that block. getColumnname's comment about ToString throwing is replaced with one that states the new empty-string rule. The insert and delete methods ignore their replies, so they are left alone.

A test should pin down several things. An object[] reply yields an ArrayList of equal length and order. An ArrayList reply comes back as the same instance. A null reply yields an empty list. A string reply still throws InvalidCastException. For getColumnname, a reply without a columnname entry yields "", and a reply with one yields its text unchanged.

@@ -1,9 +1,11 @@
 /*
  * Forwards doctor income statistics work to a backend service: inserting and deleting records,
  * listing summaries and fee details, looking up a column name, and a static list query. Each
- * method hands its DTO or Hashtable to GetOutPutDataFromService under a fixed service code. A null
- * result becomes an empty ArrayList or an empty string, and caught exceptions are rethrown. The
- * class holds no fields, so calls can come in any order.
+ * method hands its DTO or Hashtable to GetOutPutDataFromService under a fixed service code. The
+ * three list queries share one conversion: a null reply becomes an empty ArrayList, an ArrayList
+ * is passed through, and any other collection is copied into a new ArrayList. The column lookup
+ * returns an empty string when there is no reply or no columnname entry. Caught exceptions are
+ * rethrown. The class holds no fields, so calls can come in any order.
  */
 using System;
 using Com.Obvivio.PubSystem.Common.Exceptions;
@@ -36,48 +38,14 @@
         }
         public ArrayList searchYssrtjList(Bm_yysftjExtDTO dto)//按条件查询医师收入
         {
-            try
-            {
-                object result = GetOutPutDataFromService.GetSelectObject("OE_BACK_YSSRTJ00_00002", dto);
-                // A null reply becomes an empty list so callers can loop without a null check; a
-                // reply that is not an ArrayList makes the cast throw, and that exception is
-                // rethrown below.
-                if (result != null)
-                {
-                    return (ArrayList)result;
-                }
-                return new ArrayList();
-            }
-            catch (ServiceException e)
-            {
-                throw e;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // The reply goes through ToArrayList, so callers always get a list they can loop over.
+            return QueryList("OE_BACK_YSSRTJ00_00002", dto);
         }
         public ArrayList searchYssrtjDetailList(Sf_fymx00ExtDTO dto)//按条件查询医师收入明细
         {
-            try
-            {
-                // Takes a fee-detail DTO rather than the summary DTO, but a null reply is handled
-                // the same way as in the summary query.
-                object result = GetOutPutDataFromService.GetSelectObject("OE_BACK_YSSRTJ00_00003", dto);
-                if (result != null)
-                {
-                    return (ArrayList)result;
-                }
-                return new ArrayList();
-            }
-            catch (ServiceException e)
-            {
-                throw e;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // Takes a fee-detail DTO rather than the summary DTO, but the reply is converted the
+            // same way as in the summary query.
+            return QueryList("OE_BACK_YSSRTJ00_00003", dto);
         }
 
         public string getColumnname(string s, long? lvid00, int tjtype)//取bm_yysftj表中对应某类型项目字段
@@ -91,11 +59,15 @@
                 hash.Add("lvid00", lvid00);
                 hash.Add("tjtype", tjtype);
                 OutPutData outputdata1 = GetOutPutDataFromService.GetOutPutData("OE_BACK_YSSRTJ00_00004", hash);
-                if (outputdata1 != null)
+                if (outputdata1 != null && outputdata1.BeanMap != null)
                 {
-                    // Reads the columnname entry of the returned BeanMap; if that entry is missing
-                    // or null, ToString throws instead of returning "".
-                    return outputdata1.BeanMap["columnname"].ToString();
+                    // Reads the columnname entry of the returned BeanMap; a missing or null entry
+                    // is treated like no reply at all and gives "".
+                    object columnname = outputdata1.BeanMap["columnname"];
+                    if (columnname != null)
+                    {
+                        return columnname.ToString();
+                    }
                 }
                 return "";
             }
@@ -135,14 +107,19 @@
         /// </summary>
         public static ArrayList GetYshyqkList(Vw_sf_ysghhbExtDTO dto1)
         {
+            return QueryList("OE_BACK_YSGHHBXX_00004", dto1);
+        }
+
+        /// <summary>
+        /// Runs a list query under the given service code and converts the reply with
+        /// ToArrayList. Static so that both the instance queries and GetYshyqkList can use it.
+        /// </summary>
+        private static ArrayList QueryList(string serviceCode, object dto)
+        {
             try
             {
-                object result = GetOutPutDataFromService.GetSelectObject("OE_BACK_YSGHHBXX_00004", dto1);
-                if (result != null)
-                {
-                    return (ArrayList)result;
-                }
-                return new ArrayList();
+                object result = GetOutPutDataFromService.GetSelectObject(serviceCode, dto);
+                return ToArrayList(result);
             }
             catch (ServiceException e)
             {
@@ -153,5 +130,31 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Turns a list-query reply into an ArrayList. A null reply gives a new empty list, an
+        /// ArrayList is returned as it is, and any other collection (an array, a generic list)
+        /// is copied in its own order. Anything else is still cast, so a reply of the wrong
+        /// shape throws InvalidCastException as before.
+        /// </summary>
+        private static ArrayList ToArrayList(object result)
+        {
+            if (result == null)
+            {
+                return new ArrayList();
+            }
+            ArrayList list = result as ArrayList;
+            if (list != null)
+            {
+                return list;
+            }
+            // ICollection rather than IEnumerable, so that a string reply is not split into chars.
+            ICollection collection = result as ICollection;
+            if (collection != null)
+            {
+                return new ArrayList(collection);
+            }
+            return (ArrayList)result;
+        }
     }
 }
